The poison mass always spawns its eight novas at the same hard-wired distances from itself: about one unit on the diagonals and one and a half on the axes. There is no way to tighten or widen that ring, for example to match a larger mass sprite or an upgraded version of the spell. Designers should be able to set how far out the novas start, per prefab or at runtime. The default must leave the current spawn positions exactly as they are, and nonsensical values must not scatter novas in mirrored positions.

Today Shoot is eight near-identical blocks. Each one takes a "PoisonNova" from the pool, copies Damage into it and places it at this.transform.position plus a literal Vector3. It then calls Initialize with the player and an index from 0 to 7. The offsets are (1,1,0), (1,-1,0), (1.5,0,0), (-1,-1,0), (-1,1,0), (-1.5,0,0), (0,1.5,0) and (0,-1.5,0), in that index order. Because each offset is a literal buried in its own block, changing the ring's size means editing eight lines by hand. No single knob exists that a prefab or an upgrade could turn.

The need comes straight from that layout. The spawn geometry is data, but it is written as code. So I want the offsets in one place and a single scale factor applied to all of them. The most direct way is a static readonly Vector3 array holding the eight offsets in the current order, plus a public float RingSpread defaulting to 1. Shoot then becomes a loop over the array. The loop index is passed to PoisonNova.Initialize exactly as the hand-written indices are now. A public field matches how the rest of the class works: it reads Damage, AttackCooldown and similar members directly. It also means the value can be set on the prefab or by whatever spawns the mass.

I considered keeping the eight blocks and multiplying each literal by the spread. That would work, but it leaves the duplication that makes the geometry hard to see in the first place, and it is easy to miss one block. I also considered making the offsets themselves an editable array. That opens the door to a count other than eight, and PoisonNova's index is probably tied to eight aim points around the player. A mismatched count would quietly break the aiming. A single scalar over a fixed table gives the wanted control without that risk.

Order matters. The index each nova receives must stay paired with the same offset it gets today, because Initialize aims by index. So the array lists the offsets in the exact order of the current blocks, and the loop passes i. Inside each iteration the sequence stays the same: fetch from the pool, set damage, set position, then Initialize. Initialize may read the position, so position must still be set before it. The first block reads Damage and the others read this.Damage. Both mean the same thing, so the loop uses Damage throughout.

Edge cases come next. A spread of 0 collapses every nova onto the mass's own position. That is a legitimate if odd choice, and the code handles it naturally. A negative spread would mirror every offset, so a nova with index 2 would start on the left while still aiming at the point for index 2. That looks like a bug rather than a setting, so I clamp with Mathf.Max(0f, RingSpread) and document that negatives act as 0. Very large values simply push the novas far out. I leave them alone, since only a designer would choose them.

Some examples with the mass at (10, 5, 0). Under the present lines, nova index 2 starts at (11.5, 5, 0) and index 0 at (11, 6, 0). Under the new lines with RingSpread left at 1, both positions are identical. With RingSpread set to 2, index 2 starts at (13, 5, 0) and index 0 at (12, 7, 0). With -1, the clamp makes them both start at (10, 5, 0) instead of a mirrored (8.5, 5, 0).

Nothing else in the lifecycle changes. Initialize still resets the timers and calls Shoot. Update still releases the mass after 6 × Duration. Attack still calls Shoot on cooldown. The spell code pulls a PoisonMass from the pool and calls Initialize(), and that keeps working with the default spread. A pooled mass keeps whatever RingSpread was last assigned, like its other public fields, so a caller that changes it per cast should set it each time. I note the default behaviour in the field's summary. The file header and Shoot's summary need to mention that the spacing now scales.

A test should check three things. With the default spread, the eight novas land on exactly the eight current offsets with indices 0 through 7 in order. A spread of 2 doubles every offset. A negative spread places all eight on the mass's position.

@@ -1,6 +1,7 @@
 /*
  * Runs a summoned poison mass that fires a ring of eight PoisonNova projectiles on spawn and again
- * on a cooldown, then returns itself to the object pool. Initialize resets the timers and fires
+ * on a cooldown, then returns itself to the object pool. How far from the mass the ring starts is
+ * scaled by RingSpread (1 keeps the default spacing). Initialize resets the timers and fires
  * the first burst. Update advances the lifetime and calls Attack each frame, and Attack calls
  * Shoot when the cooldown runs out. The mass is released once duration reaches 6 × Duration
  * seconds.
@@ -9,6 +10,25 @@
 
 public class PoisonMass : Summons
 {
+    // Spawn offsets of the eight novas relative to the mass, in the order of their index.
+    private static readonly Vector3[] NovaOffsets =
+    {
+        new Vector3(1, 1, 0),
+        new Vector3(1, -1, 0),
+        new Vector3(1.5f, 0, 0),
+        new Vector3(-1, -1, 0),
+        new Vector3(-1, 1, 0),
+        new Vector3(-1.5f, 0, 0),
+        new Vector3(0, 1.5f, 0),
+        new Vector3(0, -1.5f, 0)
+    };
+
+    /// <summary>
+    /// Scales how far from the mass the novas start. 1 keeps the default spacing, 0 starts them all
+    /// on the mass, and negative values are treated as 0.
+    /// </summary>
+    public float RingSpread = 1f;
+
     /// <summary>
     /// This must run after the mass is taken from the pool, since duration and AttackTimer
     /// otherwise keep their values from the previous use; CanAttack is not reset here.
@@ -31,52 +51,21 @@
         }
     }
     /// <summary>
-    /// Each nova starts at a fixed offset from the mass, copies its Damage and gets an index from 0
-    /// to 7. Initialize(Player, index) then aims it at one of eight points around the player's
-    /// position, not the mass's.
+    /// Each nova starts at its offset from NovaOffsets scaled by RingSpread, copies the mass's
+    /// Damage and gets its index from 0 to 7. Initialize(Player, index) then aims it at one of eight
+    /// points around the player's position, not the mass's.
     /// </summary>
     public void Shoot()
     {
-        GameObject obj1 = Singleton<GameManager>.Instance.Pool.GetObject("PoisonNova");
-        PoisonNova poisonNova1 = obj1.GetComponent<PoisonNova>();
-        poisonNova1.damage = Damage;
-        poisonNova1.transform.position = this.transform.position + new Vector3(1, 1, 0);
-        poisonNova1.Initialize(Singleton<GameManager>.Instance.Player, 0);
-        GameObject obj2 = Singleton<GameManager>.Instance.Pool.GetObject("PoisonNova");
-        PoisonNova poisonNova2 = obj2.GetComponent<PoisonNova>();
-        poisonNova2.damage = this.Damage;
-        poisonNova2.transform.position = this.transform.position + new Vector3(1, -1, 0);
-        poisonNova2.Initialize(Singleton<GameManager>.Instance.Player, 1);
-        GameObject obj3 = Singleton<GameManager>.Instance.Pool.GetObject("PoisonNova");
-        PoisonNova poisonNova3 = obj3.GetComponent<PoisonNova>();
-        poisonNova3.damage = this.Damage;
-        poisonNova3.transform.position = this.transform.position + new Vector3(1.5f, 0, 0);
-        poisonNova3.Initialize(Singleton<GameManager>.Instance.Player, 2);
-        GameObject obj4 = Singleton<GameManager>.Instance.Pool.GetObject("PoisonNova");
-        PoisonNova poisonNova4 = obj4.GetComponent<PoisonNova>();
-        poisonNova4.damage = this.Damage;
-        poisonNova4.transform.position = this.transform.position + new Vector3(-1, -1, 0);
-        poisonNova4.Initialize(Singleton<GameManager>.Instance.Player, 3);
-        GameObject obj5 = Singleton<GameManager>.Instance.Pool.GetObject("PoisonNova");
-        PoisonNova poisonNova5 = obj5.GetComponent<PoisonNova>();
-        poisonNova5.damage = this.Damage;
-        poisonNova5.transform.position = this.transform.position + new Vector3(-1, 1, 0);
-        poisonNova5.Initialize(Singleton<GameManager>.Instance.Player, 4);
-        GameObject obj6 = Singleton<GameManager>.Instance.Pool.GetObject("PoisonNova");
-        PoisonNova poisonNova6 = obj6.GetComponent<PoisonNova>();
-        poisonNova6.damage = this.Damage;
-        poisonNova6.transform.position = this.transform.position + new Vector3(-1.5f, 0, 0);
-        poisonNova6.Initialize(Singleton<GameManager>.Instance.Player, 5);
-        GameObject obj7 = Singleton<GameManager>.Instance.Pool.GetObject("PoisonNova");
-        PoisonNova poisonNova7 = obj7.GetComponent<PoisonNova>();
-        poisonNova7.damage = this.Damage;
-        poisonNova7.transform.position = this.transform.position + new Vector3(0, 1.5f, 0);
-        poisonNova7.Initialize(Singleton<GameManager>.Instance.Player, 6);
-        GameObject obj8 = Singleton<GameManager>.Instance.Pool.GetObject("PoisonNova");
-        PoisonNova poisonNova8 = obj8.GetComponent<PoisonNova>();
-        poisonNova8.damage = this.Damage;
-        poisonNova8.transform.position = this.transform.position + new Vector3(0, -1.5f, 0);
-        poisonNova8.Initialize(Singleton<GameManager>.Instance.Player, 7);
+        float spread = Mathf.Max(0f, RingSpread);
+        for (int i = 0; i < NovaOffsets.Length; i++)
+        {
+            GameObject obj = Singleton<GameManager>.Instance.Pool.GetObject("PoisonNova");
+            PoisonNova poisonNova = obj.GetComponent<PoisonNova>();
+            poisonNova.damage = Damage;
+            poisonNova.transform.position = this.transform.position + NovaOffsets[i] * spread;
+            poisonNova.Initialize(Singleton<GameManager>.Instance.Player, i);
+        }
     }
 
     public override void Attack()
